The statistics report test looks at the failures sheet as one loose list of cell texts. A report that puts a failure message beside the wrong document would still pass, and with only one failed import saved there is nothing to mix up. The test should prove that each failed document stands in a row with its own message and not another's. It should also read cell text correctly when the workbook keeps its strings in the shared table, so that a harmless change of storage in the export does not break the test.

The test saves one successful and one failed import, downloads the workbook and asks Texts for the cells of the "Failures raw data" sheet. Texts flattens the whole worksheet into a single array, so the two Contains checks only say that the address of broken.docx and its message occur somewhere on the sheet. They do not say that the two belong together, which is what a person reading the report relies on when working out why a document failed.

The data hides this as well. With a single failure there is only one message to find, so even a row check would have no wrong message to catch. I want a second failed import with a different message. A locked.pdf with a password message does this, using the same UnexpectedError status as the existing failure, so the test takes on no new assumption about how other statuses are reported.

A concrete case: suppose the export wrote broken.docx beside the password message and locked.pdf beside the archive message. Flattened, the sheet still holds every expected text, so checks in the present style all pass. Read by row, the broken.docx row yields the password message, and the check for "Conversion failed: the archive is invalid." in that row fails. I also assert that the other document's message is absent from each row, so a row that somehow gathered both messages fails too. Finding the row with Single covers two more mistakes: a failed document that is missing from the sheet, and one that is listed twice. The check that plan.txt is not among the failures stays, still over all the cells of the sheet.

The second weakness is in how a cell is read. Texts returns InnerText, and its own comment admits that a shared-string cell then gives its index. If the export stored broken.docx as entry 7 of the shared table, the present helper would return "7" and the test would fail although the report is correct. With the new reading, the same cell is recognised by its SharedString data type and 7 is looked up in the table, which gives the address. A cell of any other type, inline strings and plain numbers included, still gives its InnerText. The export probably writes no shared strings today, since the present checks compare against real text, so a workbook without a shared table has to work; in that case the list of shared strings is simply empty and never consulted.

I considered keeping the flat array and comparing positions, for instance expecting the message a fixed number of cells after the address. That would tie the test to the column order, and it would break when an empty cell is left out of the file, which the format allows. Asking whether a row contains a text needs neither the column order nor a header name, so it states only the relation that matters. The rows therefore come from a separate helper, SheetRows, and Texts becomes a flattening of its result. Keeping Texts with its signature also matters because SiteTests is a partial class, and another part of it could call the helper. The order of the cells stays row after row.

The lookup of the sheet by name moves into SheetRows unchanged, so a missing or repeated sheet name still throws. The comment about raw InnerText becomes false and has to be rewritten, and the description at the top of the file should speak of two failed imports and of messages matched by row.

One assumption remains to be confirmed by running the test: that the failures sheet gives each failed document one row of its own. The word raw in the sheet's name makes that very likely. I leave the conversion sheet's check for ".txt" as it is, because I do not want to guess which other columns that sheet has or whether failed files count there. Nothing outside the test code needs to change.

@@ -1,8 +1,9 @@
 /*
- * Starts the web admin site with fresh databases and saves one successful and one failed import
+ * Starts the web admin site with fresh databases and saves one successful and two failed imports
  * through the product's statistics service. It then downloads the Excel statistics report for a
- * date range around today and reads the sheet cells with the OpenXml SDK. It also checks that an
- * unparsable date redirects back to the form with an error flag.
+ * date range around today and reads the sheet cells with the OpenXml SDK, matching each failed
+ * document with its own message by row. It also checks that an unparsable date redirects back to
+ * the form with an error flag.
  */
 using System;
 using System.IO;
@@ -31,6 +32,8 @@
             statistics.Save(new ProcessedDocumentInfo { DocumentUri = "http://sp/docs/plan.txt", ServerName = "srv", FileExtension = ".txt", FileSize = 3000, FileStatus = ProcessedFileStatus.Success });
             statistics.Save(new ProcessedDocumentInfo { DocumentUri = "http://sp/docs/broken.docx", ServerName = "srv", FileExtension = ".docx", FileSize = 2000,
                 FileStatus = ProcessedFileStatus.UnexpectedError, FailureMessage = "Conversion failed: the archive is invalid." });
+            statistics.Save(new ProcessedDocumentInfo { DocumentUri = "http://sp/docs/locked.pdf", ServerName = "srv", FileExtension = ".pdf", FileSize = 4000,
+                FileStatus = ProcessedFileStatus.UnexpectedError, FailureMessage = "Conversion failed: the document needs a password." });
 
             // The range runs from yesterday to the day after tomorrow in MM/dd/yyyy form, so rows
             // saved now fall inside it.
@@ -41,23 +44,46 @@
             using (var workbook = SpreadsheetDocument.Open(report, false))
             {
                 Assert.Contains(".txt", Texts(workbook, "Conversion raw data"));
-                var failures = Texts(workbook, "Failures raw data");
-                Assert.Contains("http://sp/docs/broken.docx", failures);
-                Assert.Contains("Conversion failed: the archive is invalid.", failures);
-                Assert.DoesNotContain("http://sp/docs/plan.txt", failures);
+                // Each failed document has one row, which holds its own message and not the other's.
+                var failures = SheetRows(workbook, "Failures raw data");
+                var broken = failures.Single(row => row.Contains("http://sp/docs/broken.docx"));
+                Assert.Contains("Conversion failed: the archive is invalid.", broken);
+                Assert.DoesNotContain("Conversion failed: the document needs a password.", broken);
+                var locked = failures.Single(row => row.Contains("http://sp/docs/locked.pdf"));
+                Assert.Contains("Conversion failed: the document needs a password.", locked);
+                Assert.DoesNotContain("Conversion failed: the archive is invalid.", locked);
+                Assert.DoesNotContain("http://sp/docs/plan.txt", Texts(workbook, "Failures raw data"));
             }
             // A wrong date goes back to the form with its error.
             Assert.Equal("/Home/GenerateExcelStatisticsPage?errorState=1", Get("Home/GenerateStatisticsReport?startDate=13/45/2026&endDate=01/01/2027").Item2);
         }
 
         /// <summary>
-        /// Single throws when the sheet name is missing or repeated. Cells are returned as raw
-        /// InnerText, so a shared-string cell yields its index rather than its text.
+        /// All cell texts of the sheet in one list, row after row, as SheetRows reads them.
         /// </summary>
         private static string[] Texts(SpreadsheetDocument workbook, string sheetName)
         {
+            return SheetRows(workbook, sheetName).SelectMany(row => row).ToArray();
+        }
+
+        /// <summary>
+        /// The cell texts of each row of the sheet. Single throws when the sheet name is missing
+        /// or repeated.
+        /// </summary>
+        private static string[][] SheetRows(SpreadsheetDocument workbook, string sheetName)
+        {
             var sheet = workbook.WorkbookPart.Workbook.Descendants<Sheet>().Single(s => s.Name == sheetName);
-            return ((WorksheetPart)workbook.WorkbookPart.GetPartById(sheet.Id)).Worksheet.Descendants<Cell>().Select(c => c.InnerText).ToArray();
+            var table = workbook.WorkbookPart.SharedStringTablePart;
+            var sharedStrings = table == null ? new string[0] : table.SharedStringTable.Elements<SharedStringItem>().Select(i => i.InnerText).ToArray();
+            return ((WorksheetPart)workbook.WorkbookPart.GetPartById(sheet.Id)).Worksheet.Descendants<Row>()
+                .Select(row => row.Elements<Cell>().Select(c => CellText(c, sharedStrings)).ToArray()).ToArray();
+        }
+
+        /// <summary>A shared-string cell holds an index into the shared table; any other cell holds its own text.</summary>
+        private static string CellText(Cell cell, string[] sharedStrings)
+        {
+            bool isShared = cell.DataType != null && cell.DataType.Value == CellValues.SharedString;
+            return isShared ? sharedStrings[int.Parse(cell.InnerText)] : cell.InnerText;
         }
     }
 }
